An LTE cell always sets up its default bearers with fixed values. The bearer set up during attach gets QCI 9 and IPv4v6, and a standalone PDN connectivity request gets QCI 5 and IPv6. A test that needs a different QoS class or PDN type on either bearer cannot get it without changing the cell class.

Please let a test choose the QCI and preferred PDN type for each of the two default bearers before the cell is created. The defaults must stay the same, so existing tests behave exactly as today. The chosen values should also appear in the trace.

CreateCell adds the cell to the tracking area and then calls UpdateAttachBehavior and UpdatePdnConnectivityBehavior. Each of the two reads the EPS NAS default behavior, fills in any missing levels and replaces one EpsDefaultBearerConfig. The values are literals. The attach branch gets EpsQci.Types.Enum.Qci9 with EpsPdnType.Types.Enum.Ipv4v6, and the standalone PDN connectivity branch gets Qci5 with Ipv6. Nothing the caller supplies reaches those initializers, so the only way to change them is to edit the class. The cell already owns this behavior setup, so the choice belongs on the cell.

I see two ways to take the values. One is to read them from the cell settings, as CreateCellRequest does for the physical cell id and power. The other is to hold them on the cell. The settings interface ICellSettingsLte lives elsewhere, and it is probably shared with the stored settings format. Adding members there would widen the change and could touch saved configuration. Constructor parameters would change the signature that the code building LteCell instances relies on. Settable public properties with initializers avoid both problems. The constructor stays as it is, and every existing caller gets today's values without doing anything.

I plan four properties: AttachDefaultBearerQci, AttachDefaultBearerPdnType, PdnConnectivityDefaultBearerQci and PdnConnectivityDefaultBearerPdnType. Their types are EpsQci.Types.Enum and EpsPdnType.Types.Enum, the enums the two methods already put into the Value fields. Their initializers are exactly the current literals: Qci9 and Ipv4v6 for attach, Qci5 and Ipv6 for PDN connectivity. The file already uses interpolation and null-conditional access, so auto-property initializers match the language level in use.

The two update methods then build their EpsDefaultBearerConfig from these properties instead of the literals. Nothing else in those methods changes. They still fill missing levels, they still only touch the Attach or DefaultBearerActivateRequest case of the oneof, and they still write the whole behavior back with SetDefaultBehavior. The config is still replaced, not merged. The comments next to the replacements say "ends up as Qci9 with Ipv4v6" and "QCI 5 and IPv6". Those become false, so I will rewrite them to name the properties. The summary on UpdateAttachBehavior names QCI 9 and IPv4v6, and the summary on UpdatePdnConnectivityBehavior names QCI 5 and IPv6. Both need the same correction, while keeping the defaults mentioned so the default behavior still reads clearly.

Timing matters. The properties are only read inside CreateCell, through the two update methods. A value set after CreateCell has run does nothing until the cell is created again. The property docs must say this plainly. Otherwise someone could set a QCI between CreateCell and StartCell and expect it to apply. I am not adding a re-apply method; that would be a separate feature.

The task asks for the chosen values in the trace. In CreateCell I will add one DslTrace.Information call just before the two update calls. It logs the attach QCI and PDN type and the PDN connectivity QCI and PDN type, using the enum names through interpolation and the same nameof(CreateCell) tag as the existing line. It comes after AddLteCell, so the order of calls to the tester is unchanged; only one extra trace line appears.

On edge cases, I do not validate the enum values. A protobuf-style enum probably has a zero or unspecified member. Whether the tester accepts such a value is the tester's decision, and the current code does not check the literals either. If a caller sets the attach values, the PDN connectivity branch is unaffected, and the reverse holds too. A case other than None, Attach or DefaultBearerActivateRequest in the oneof is still written back unchanged. The new values do not apply there, just as the literals did not apply there before.

Two examples. With no property set, the attach bearer config is QosClassIdentifier Qci9 with PreferredPdnType Ipv4v6, and the PDN connectivity config is Qci5 with Ipv6. That is the same under the current literals and under the new defaults. Now suppose a test sets AttachDefaultBearerQci to Qci5 and AttachDefaultBearerPdnType to Ipv6 before CreateCell. Today the attach branch would still get Qci9/Ipv4v6. With the change it gets Qci5/Ipv6, while the PDN connectivity branch stays at Qci5/Ipv6 from its own defaults. The new trace line reads "CreateLteCell: Attach default bearer Qci5/Ipv6, PDN connectivity default bearer Qci5/Ipv6".

A test should do three things. Build a cell with a fake provider whose EpsNasBehaviorConfigurator returns an empty default behavior. Call CreateCell without setting anything and assert that the behavior passed to SetDefaultBehavior carries Qci9/Ipv4v6 and Qci5/Ipv6. Then set each of the four properties to a non-default value and assert that only the matching config changes. One more case is worth pinning: a property changed after CreateCell must not produce another SetDefaultBehavior call.

@@ -99,12 +99,41 @@
         public ILteCellServiceConfigurator LteCellServiceConfigurator { get; private set; }
         public ICellConfigurationWithPath<ICellSettingsCommon> CellSettingsCommon { get; }
 
+        /// <summary>
+        /// QCI of the default bearer activated during attach. Only read by CreateCell, so a change
+        /// made afterwards has no effect until the cell is created again. Defaults to QCI 9.
+        /// </summary>
+        public EpsQci.Types.Enum AttachDefaultBearerQci { get; set; } = EpsQci.Types.Enum.Qci9;
+
+        /// <summary>
+        /// Preferred PDN type of the default bearer activated during attach. Only read by
+        /// CreateCell. Defaults to IPv4v6.
+        /// </summary>
+        public EpsPdnType.Types.Enum AttachDefaultBearerPdnType { get; set; } = EpsPdnType.Types.Enum.Ipv4v6;
+
+        /// <summary>
+        /// QCI of the default bearer activated by a standalone PDN connectivity request. Only read
+        /// by CreateCell. Defaults to QCI 5.
+        /// </summary>
+        public EpsQci.Types.Enum PdnConnectivityDefaultBearerQci { get; set; } = EpsQci.Types.Enum.Qci5;
+
+        /// <summary>
+        /// Preferred PDN type of the default bearer activated by a standalone PDN connectivity
+        /// request. Only read by CreateCell. Defaults to IPv6.
+        /// </summary>
+        public EpsPdnType.Types.Enum PdnConnectivityDefaultBearerPdnType { get; set; } = EpsPdnType.Types.Enum.Ipv6;
+
         public void CreateCell(ITrackingAreaConfigurator trackingAreaConfigurator)
         {
             DslTrace.Information("CreateLteCell: Configuring LTE cell", nameof(CreateCell));
             // The two behavior updates run after the cell is added; each reads the EPS NAS default
             // behavior, changes one branch and writes the whole behavior back.
             LteCellServiceConfigurator = trackingAreaConfigurator.AddLteCell(CreateCellRequest());
+
+            DslTrace.Information(
+                $"CreateLteCell: Attach default bearer {AttachDefaultBearerQci}/{AttachDefaultBearerPdnType}" +
+                $", PDN connectivity default bearer {PdnConnectivityDefaultBearerQci}/{PdnConnectivityDefaultBearerPdnType}",
+                nameof(CreateCell));
 
             UpdateAttachBehavior();
             UpdatePdnConnectivityBehavior();
@@ -307,7 +336,8 @@
 
         /// <summary>
         /// Fills every missing level of the attach behavior with new objects, gives the attach's
-        /// default bearer QCI 9 and IPv4v6, and writes the behavior back.
+        /// default bearer AttachDefaultBearerQci and AttachDefaultBearerPdnType (QCI 9 and IPv4v6
+        /// by default), and writes the behavior back.
         /// </summary>
         private void UpdateAttachBehavior()
         {
@@ -336,12 +366,12 @@
                     defaultBehavior.EmmAttach.Choice.Attach.Subbehavior.PdnConnectivity.DefaultBearerActivateRequest
                     ?? new EpsDefaultBearerActivate();
                 // The whole config is replaced, not merged: an earlier config on this path, such
-                // as another QCI, ends up as Qci9 with Ipv4v6.
+                // as another QCI, ends up as AttachDefaultBearerQci with AttachDefaultBearerPdnType.
                 defaultBehavior.EmmAttach.Choice.Attach.Subbehavior.PdnConnectivity.DefaultBearerActivateRequest.Config
                     = new EpsDefaultBearerConfig
                     {
-                        QosClassIdentifier = new EpsQci { Value = EpsQci.Types.Enum.Qci9 },
-                        PreferredPdnType = new EpsPdnType { Value = EpsPdnType.Types.Enum.Ipv4v6 }
+                        QosClassIdentifier = new EpsQci { Value = AttachDefaultBearerQci },
+                        PreferredPdnType = new EpsPdnType { Value = AttachDefaultBearerPdnType }
                     };
             }
 
@@ -351,7 +381,8 @@
 
         /// <summary>
         /// Works like UpdateAttachBehavior on the standalone PDN connectivity branch, where the
-        /// default bearer instead gets QCI 5 and IPv6.
+        /// default bearer instead gets PdnConnectivityDefaultBearerQci and
+        /// PdnConnectivityDefaultBearerPdnType (QCI 5 and IPv6 by default).
         /// </summary>
         private void UpdatePdnConnectivityBehavior()
         {
@@ -372,13 +403,13 @@
                 defaultBehavior.EpsPdnConnectivity.Choice.DefaultBearerActivateRequest = defaultBehavior
                                                                                              .EpsPdnConnectivity.Choice.DefaultBearerActivateRequest
                                                                                          ?? new EpsDefaultBearerActivate();
-                // Replaces any earlier config on this branch with QCI 5 and IPv6; the attach
-                // branch keeps its own QCI 9 and IPv4v6 settings.
+                // Replaces any earlier config on this branch with PdnConnectivityDefaultBearerQci
+                // and PdnConnectivityDefaultBearerPdnType; the attach branch keeps its own settings.
                 defaultBehavior.EpsPdnConnectivity.Choice.DefaultBearerActivateRequest.Config
                     = new EpsDefaultBearerConfig
                     {
-                        QosClassIdentifier = new EpsQci { Value = EpsQci.Types.Enum.Qci5 },
-                        PreferredPdnType = new EpsPdnType { Value = EpsPdnType.Types.Enum.Ipv6 }
+                        QosClassIdentifier = new EpsQci { Value = PdnConnectivityDefaultBearerQci },
+                        PreferredPdnType = new EpsPdnType { Value = PdnConnectivityDefaultBearerPdnType }
                     };
             }
 
